The tax recapitulation on the POS printer gives one total in its UKUPNO row, the summed tax amount. The base column of that row is always empty, and there is no figure for turnover including tax. Some locations record each sale under exactly one tax type. For them the summed base and the base plus tax are meaningful, and staff now add them up by hand from the slip. Please make these two totals available on request. Existing callers must print exactly what they print today.

Today the report writes one row per tax type from `data`: the formatted tax type, then the tax amount and the base, each rounded to two places and formatted with "N2". After a separator it writes a double-height UKUPNO row. That row holds `data.Sum(x => x.TaxAmount).Round(2).ToString("N2")` and an empty string in the base column. The comment above it says the base column of the total row stays empty. The header comment says only that a double-height total of tax amounts follows.

I think leaving the base empty is deliberate, not an oversight. Bases of different tax types are not always additive. If one sale carries two taxes, its base appears under both tax types, and summing the base column would count it twice. So the base total cannot simply become the default. Where each sale falls under exactly one tax type, though, the summed base is the net turnover and base plus tax is the gross turnover. Only the caller knows which case applies, so the report should print these totals only when asked.

I add a trailing optional constructor parameter `includeBaseTotals` with a default of false, store it in a private field like the other inputs, and read it in `generate`. The one existing caller passes six arguments. It keeps compiling and, with the default, gets a slip that matches today's character for character. A separate report class or a subclass would duplicate the whole layout for two numbers. A setter is no use either, because the constructor calls `generate()` immediately, so only a constructor argument can reach the printing.

When the flag is set, the base column of the UKUPNO row gets `data.Sum(x => x.TaxBase)`, rounded and formatted exactly like the tax total. It therefore lines up under the Osnovica column the report already defines. The tax total keeps its current expression, moved into a local for readability. After the double-height section closes, one normal-height line "Ukupno sa porezom: " follows with `data.Sum(x => x.TaxBase + x.TaxAmount)`, rounded the same way. I do not squeeze gross turnover into a column, because no column header fits it, and a labelled line is what the report already uses for its date lines. It sits before `writeFooter`, so the footer still closes the slip.

The rounding rule stays as the existing comment describes it: each total sums raw values and rounds once, so it can differ by a cent from adding the printed rows. I apply the same rule to the two new totals so all three stay consistent. I rewrite that comment to cover all totals and to explain why the base stays empty by default. The comment in the loop says the data is enumerated twice, which becomes false when the flag adds two more sums. I change it to say the data is enumerated again for each total.

I thought about materialising `data` into a list in the constructor to avoid the extra enumerations. That would change which exception a null argument raises during construction, and it goes beyond the feature, so I leave enumeration as it is and only document it. Callers probably pass an already loaded collection anyway. An empty sequence stays harmless: every Sum returns zero, so the new figures print as 0.00, just as the tax total already does.

An example, in a culture whose decimal separator is a point. Take two rows: tax amount 20.004 with base 100.02, and tax amount 5.006 with base 50.05. Under the present lines the rows print 20.00 / 100.02 and 5.01 / 50.05. UKUPNO shows 25.01 (from 25.010) with an empty base, and nothing follows. With the flag set, the row shows 25.01 and 150.07, and the next line reads "Ukupno sa porezom: 175.08" (150.07 plus 25.010 is 175.080). Without the flag the output is the same as under the present lines.

I also extend the header comment so the class description mentions the optional totals. The caller's page may later offer a checkbox for this, but that is not part of this change.

A test should check that the default construction produces the same output as before, with an empty base cell in UKUPNO and no gross line. It should check that with the flag the base cell and the gross line carry the two-place rounded sums from the example. It should also check that an empty data set with the flag prints zeros rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Prints a tax recapitulation for a date range. Each tax type gets one row with its tax amount and
- * base, and a double-height total of tax amounts follows. Rows keep the order of the input
- * sequence. The constructor stores its inputs and generates the output at once.
+ * base, and a double-height total of tax amounts follows. On request the total row also carries
+ * the summed base, and a line with the summed base plus tax follows it. Rows keep the order of
+ * the input sequence. The constructor stores its inputs and generates the output at once.
  */
 using Veltator.Prisanix.ClientV2.Common.InvoiceBuilders;
 using Veltator.Prisanix.ClientV2.Models;
@@ -19,8 +20,9 @@
         private DateTime endDate;
         private Company company;
         private Location location;
+        private bool includeBaseTotals;
 
-        public RecapitulationByTaxGroupsPos(PrinterSetting printerSettings, IEnumerable<SimplifiedTaxRecapitulation> data, DateTime startDate, DateTime endDate, Company company, Location location)
+        public RecapitulationByTaxGroupsPos(PrinterSetting printerSettings, IEnumerable<SimplifiedTaxRecapitulation> data, DateTime startDate, DateTime endDate, Company company, Location location, bool includeBaseTotals = false)
             : base(printerSettings.LineWidth.Value)
         {
             this.data = data;
@@ -28,6 +30,7 @@
             this.endDate = endDate;
             this.company = company;
             this.location = location;
+            this.includeBaseTotals = includeBaseTotals;
 
             generate();
         }
@@ -53,7 +56,8 @@
 
             this.writeSeparator();
 
-            // The data is enumerated here and again for the total row, so a lazy query runs twice.
+            // The data is enumerated here and again for each total, so a lazy query runs once more
+            // per total.
             foreach (var item in this.data)
             {
                 this.writeColumns(new[] {
@@ -65,11 +69,24 @@
 
             this.writeSeparator();
             this.seqDoubleHigh(true);
-            // This sums the raw TaxAmount values and applies Round(2) once, so the total can
-            // differ slightly from adding the printed rows. The base column of the total row stays
-            // empty.
-            this.writeColumns(new[] { "UKUPNO", data.Sum(x => x.TaxAmount).Round(2).ToString("N2"), "" });
+            // Each total sums the raw values and applies Round(2) once, so a total can differ
+            // slightly from adding the printed rows. The base column of the total row stays
+            // empty unless base totals were requested, because bases of different tax types may
+            // cover the same sales and are then not additive.
+            var taxTotal = data.Sum(x => x.TaxAmount);
+            var baseTotalText = "";
+            if (this.includeBaseTotals)
+            {
+                baseTotalText = data.Sum(x => x.TaxBase).Round(2).ToString("N2");
+            }
+            this.writeColumns(new[] { "UKUPNO", taxTotal.Round(2).ToString("N2"), baseTotalText });
             this.seqDoubleHigh(false);
+
+            if (this.includeBaseTotals)
+            {
+                var grossTotal = data.Sum(x => x.TaxBase + x.TaxAmount);
+                this.writeLine("Ukupno sa porezom: " + grossTotal.Round(2).ToString("N2"));
+            }
 
             this.writeFooter(InvoiceDataLinker.CompileFooter(this.location));
         }
